The remove button on each point row and the weekday buttons on the program settings page give no sign that a touch has landed. They are plain images on a transparent background, so nothing changes on screen until the tap's own result appears, and a user can easily press twice or doubt the press. Both kinds of button should visibly react while held and settle back smoothly on release. A cell reused for another item must never look pressed. What a tap does, and how the buttons look at rest, must stay the same.

The page builds two kinds of ImageButton in code: the remove button in a point row and the day button in the weekday template. Each has a fully transparent background and a fixed Scale of 1, and each subscribes only to Clicked. None of those lines changes the button's look between the finger going down and the click handler running, so a touch leaves no trace of its own on screen.

That matters more here than for an ordinary button. An ordinary button has a face that can show a pressed colour, while these have only their picture. The remove button is 25 units high, so a finger covers most of it, and a user who is unsure whether the touch landed may well tap again. On a row that removes something, or on a day that probably switches on and off, a second tap is not harmless.

The cause is simply that nothing listens for the start and end of a press. ImageButton raises Pressed and Released besides Clicked, and those two are exactly the moments I need. I can leave the Clicked subscriptions as they are and let RemovePoin_Tapped and Weekday_Clicked keep deciding what a tap means. The feedback then stays purely visual and cannot alter which point or day is acted on.

For the look itself I want both a dim and a slight shrink. Opacity alone would be weak on a picture that is already pale, and a shrink alone is hard to notice on something this small. Held, the button goes to an opacity of 0.4 and a scale of 0.9. Scale is a render transform in Xamarin.Forms, so the shrink does not make the surrounding grid or stack lay out again and neighbouring controls do not move.

Setting a background colour on press is the obvious alternative, since both buttons already set BackgroundColor. I reject it because it would paint a rectangle around an image that is fitted with AspectFit, and on the day buttons that rectangle would be wider or taller than the picture. Swapping the Source is worse: the day button's Source is bound to its item, and writing a local value over that binding would interfere with the very thing that shows the day's state.

A visual state group would also work, but it would have to be built in code for every button, and it would switch back abruptly unless transitions were handled separately. Two event handlers sit more naturally beside the Clicked subscriptions already there, and one small helper can attach them in both templates, so the two kinds of button cannot drift apart in how they respond.

The two directions should not be symmetrical. Going down has to be immediate, because a quick tap may be over in a few dozen milliseconds and an animated dim would barely start. Coming back can ease over 120 milliseconds, which leaves even a very short tap visible. With a cubic ease-out, a button released at 0.4 is at 0.925 opacity after 60 milliseconds, so the return feels quick rather than sluggish.

Take the remove button as an example. Today it is drawn at scale 1 before, during and after the touch, so its 25 units of height never change. With the feedback in place it is drawn at 22.5 units and 0.4 opacity as soon as Pressed arrives, then returns to 25 units and full opacity within 120 milliseconds of Released. The click handler still receives the same button as sender, with the same BindingContext.

The day button behaves the same way from its requested width of 40: 36 units while held, 40 again afterwards. If its handler changes the item's Source, the new picture arrives through the existing binding while the fade is running, and the two do not conflict because they touch different properties. The comment there says a day's look is set by its data item and not by the button, which stops being quite true, so I need to narrow it to the resting look.

A second press during the fade back is the first awkward case. If the running animations were left alone, they would keep raising the opacity and finish at 1 while the finger is still down, so the second press would look ignored. Every immediate change of look therefore cancels the button's animations first and only then sets the values. Cancelling ends them without throwing, and nothing waits on their result.

The second case is reuse. The weekday template is meant for item views such as CollectionView, which recycle their views, and a point row can disappear because of the very tap that started the feedback. A view that receives another item halfway through a fade would show the old press on the new item. I reset the look at once whenever the button's BindingContext changes. That also runs on the first binding, where it just writes the resting values again.

I do not want to depend on whether Released or Clicked comes first, as that may differ between platforms. With this approach it makes no difference: if the reset has already happened when Released arrives, the fade merely runs from 1 to 1. A touch that turns into a scroll probably still ends in Released, but that needs checking on a device for each platform, since a button left dim would be worse than no feedback.

The resting values deserve names of their own, because the templates start from them and the release and the reset both return to them. Using the same constant for the initial Scale keeps those in step if someone later wants a different size. The handlers can be static, since they work only on the sender and need nothing from the page. The page's constructor is untouched, so the settings page that pushes it onto the navigation stack is unaffected.

A test should create a button from each template and raise its press and release through the button's controller methods. It should pin 0.4 and 0.9 right after the press, 1 and 1 once the release has settled, and 0.4 held steady when a second press interrupts the fade. Another should change the BindingContext while the button is pressed and expect the resting look immediately. A last check should confirm that one click still reaches the click handler exactly once.

@@ -4,7 +4,8 @@
  * template makes list rows for points, with the device name, the point name and a remove button.
  * The other template makes weekday image buttons. Button presses in both templates go to this
  * class's RemovePoin_Tapped and Weekday_Clicked handlers, which find the tapped item through the
- * button's inherited binding context.
+ * button's inherited binding context. Both kinds of button also dim and shrink while they are
+ * held, so a press can be seen before its handler has done any work.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,20 @@
 {
     public partial class ProgramCommonInfoPage : ContentPage, IDataReturnBack
     {
+        // How a template's image button looks while nobody touches it. Every press ends by
+        // returning to these values.
+        private const double RestOpacity = 1;
+        private const double RestScale = 1;
+
+        // How the same button looks while it is held. The shrink is only drawn, so it does not
+        // move the controls around the button.
+        private const double PressedOpacity = 0.4;
+        private const double PressedScale = 0.9;
+
+        // Time in milliseconds for a released button to return to its resting look. It keeps even
+        // a very short tap visible.
+        private const uint ReleaseFadeLength = 120;
+
         /// <summary>
         /// Loads the page's XAML, then resolves each named element into a field. Loading must come
         /// first, because the names exist only after the XAML has been parsed. Any field read
@@ -113,13 +128,15 @@
                     HeightRequest = 25,
                     Aspect = Aspect.AspectFit,
                     Source = "jianhao.png",
-                    Scale = 1,
+                    Scale = RestScale,
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = new Color(0, 0, 0, 0)
                 };
                 // The handler receives this button as sender. Its BindingContext is the row's
                 // item, which is how the handler can tell which point to remove.
                 removeButton.Clicked += RemovePoin_Tapped;
+                // With no visible background, the image itself has to show that it is pressed.
+                AddPressFeedback(removeButton);
                 Grid.SetColumn(removeButton, 2);
                 grid.Children.Add(removeButton);
 
@@ -129,6 +146,56 @@
         }
 
         /// <summary>
+        /// Makes an image button react visibly to being held. This only changes how the button is
+        /// drawn. What a tap does is still decided by the button's Clicked handler.
+        /// </summary>
+        private static void AddPressFeedback(ImageButton button)
+        {
+            button.Pressed += FeedbackButton_Pressed;
+            button.Released += FeedbackButton_Released;
+            button.BindingContextChanged += FeedbackButton_BindingContextChanged;
+        }
+
+        /// <summary>
+        /// Shows the pressed look at once. An animated start could be missed on a quick tap.
+        /// </summary>
+        private static void FeedbackButton_Pressed(object sender, EventArgs e)
+        {
+            SetButtonLook((ImageButton)sender, PressedOpacity, PressedScale);
+        }
+
+        /// <summary>
+        /// Eases the button back to its resting look. Nothing waits for the two animations, and a
+        /// new press or a new item may cut them short.
+        /// </summary>
+        private static void FeedbackButton_Released(object sender, EventArgs e)
+        {
+            var button = (ImageButton)sender;
+            button.FadeTo(RestOpacity, ReleaseFadeLength, Easing.CubicOut);
+            button.ScaleTo(RestScale, ReleaseFadeLength, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Item views reuse their cells. A button that now stands for another item must not go on
+        /// showing the press that was meant for the previous one.
+        /// </summary>
+        private static void FeedbackButton_BindingContextChanged(object sender, EventArgs e)
+        {
+            SetButtonLook((ImageButton)sender, RestOpacity, RestScale);
+        }
+
+        /// <summary>
+        /// Applies a look without animation. Running animations are cancelled first, because they
+        /// would otherwise overwrite the new values on their next frame.
+        /// </summary>
+        private static void SetButtonLook(ImageButton button, double opacity, double scale)
+        {
+            global::Xamarin.Forms.ViewExtensions.CancelAnimations(button);
+            button.Opacity = opacity;
+            button.Scale = scale;
+        }
+
+        /// <summary>
         /// Returns a bare view instead of a Cell, so this template suits item views such as
         /// CollectionView, not a ListView.
         /// </summary>
@@ -146,14 +213,16 @@
                     WidthRequest = 40,
                     BackgroundColor = new Color(0, 0, 0, 0),
                     Aspect = Aspect.AspectFit,
-                    Scale = 1
-                };
-                // The picture for each day follows the item's Source value, so a day's look is set
-                // by its data item, not by the button.
+                    Scale = RestScale
+                };
+                // The picture for each day follows the item's Source value, so a day's resting look
+                // is set by its data item. Only the brief change during a press belongs to the
+                // button.
                 dayButton.SetBinding(ImageButton.SourceProperty, "Source");
                 // As with the point rows, the handler can tell which day was pressed only through
                 // the sender's BindingContext.
                 dayButton.Clicked += Weekday_Clicked;
+                AddPressFeedback(dayButton);
                 stack.Children.Add(dayButton);
 
                 return stack;
